When a runtime table such as ComponentUI, Configurator, DataType, DataTypeAttribute, EditSession or Event fails its structure check, the queued rebuild script drops it and creates it empty. Every row it held is lost, even if only one column was wrong.

Please make the rebuild keep those rows. Before a table is dropped, its contents should be saved in the same database under a name that shows which table they came from and when. Copies from earlier rebuilds must survive. If the rows cannot be saved, the table must not be dropped. Missing or empty tables should leave no copy behind.

Each of the six rebuild scripts opens with the same two statements: an `IF EXISTS` test on `dbo.SYSOBJECTS` that also requires `IsUserTable`, and a `DROP TABLE` that runs when the test succeeds. A `CREATE TABLE` follows. Nothing between the test and the drop looks at what the table contains. The comment above the ComponentUI script says plainly that the rows of a table that failed a check are lost when the queued script runs, and the one above Event says the same about its stored rows.

That price is out of proportion to the trigger. One failed column is enough to queue the script, so a table with one unexpected column type is treated like a table that is damaged beyond use. For Event and EditSession the rows are history, which probably cannot be produced again from anywhere else. The need is therefore not to change when a rebuild happens, but to make the rebuild recoverable.

I leave the checks and the decision to rebuild alone and change only the opening of each script. If the table exists and has at least one row, the script first copies it with `SELECT * INTO` a new table, and only then drops it. `SELECT INTO` takes the column definitions from the source, so it works whatever shape the rejected table has. That matters here, because the shape is by definition not the expected one, and a fixed column list could fail on exactly the tables that need saving.

Renaming the old table with `sp_rename` looks cheaper, since no data moves. However, its primary key and unique constraints would stay attached under their current names, and constraint names must be unique within a schema. The rebuild adds a primary key and a unique constraint again, as the ComponentUI comment states, so it would probably collide with the names still held by the renamed table. `SELECT INTO` does not carry constraints over, so the copy leaves those names free once the original is dropped.

I also considered putting the saved rows straight back into the new table. That needs a decision for every mismatch: what to store in a NOT NULL column that the old table lacked, or how to convert a value of the wrong type. A generic script cannot answer those questions safely. Keeping an untouched copy leaves the decision to the person who knows the data, and it is much smaller.

The copy needs a name that does not overwrite an earlier one. A fixed suffix would force a second rebuild either to fail or to discard the first copy, which would defeat the purpose. I build the name from the table name, `_old_` and the local time as `yyyyMMddHHmmss`. The time is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise put a different year into the name. The longest of the six names, `DataTypeAttribute`, gives 36 characters in total, well inside the limit of 128 for a SQL Server identifier.

The order of failure matters as much as the order of success. Some T-SQL errors end only the statement that raised them, and the batch then carries on with the next one. If the copy failed that way, a bare `DROP TABLE` after it would still destroy the rows. So the script tests `@@ERROR` directly after the copy and returns if it is not zero. The table then stays as it was, and the error still reaches the client from the server. The same guard covers two rebuilds of one table within the same second, where the second copy finds its name already taken.

Take an Event table with three rows whose `Serious` column is nvarchar instead of int. Under the present lines the `IF EXISTS` test succeeds, `DROP TABLE Event` runs, and the new Event table starts empty with the three rows gone. Under the new lines, if the script is built on 31 January 2024 at 15:45:00, the three rows first go into `Event_old_20240131154500`. Event is then dropped and recreated empty as before, but the rows can still be queried.

Now take a database with no Configurator table. The outer `IF EXISTS` test is false both now and afterwards, so nothing is copied or dropped and the script goes straight on to `CREATE TABLE Configurator`. The inner query on the missing table causes no trouble, because SQL Server defers resolving a table name until the statement actually runs. An existing but empty table passes the outer test and fails the inner one, so it is dropped without leaving an empty copy behind.

Since the opening is identical in all six scripts apart from the table name, I put it into one private static method and prepend its result to each script. Six hand-written versions of the copy, the error test and the drop would be easy to get subtly different. Each check still adds a single string to `queryStrings`, so the calls such as `CheckTableEvent(sqlCommand, queryStrings)` in the table-check part of the class keep their signatures and the list keeps its count and order. The early return relies on each string being run as its own batch, which is probably so but still has to be checked where the list is executed.

There are two visible consequences. Copies accumulate until somebody removes them, and I leave that manual, because deleting them automatically would bring back the silent loss. Rebuilding a large table also takes longer and needs room for a second set of its rows. The two comments that speak of lost rows become false, so they have to describe the copy instead.

A test against a scratch database should pin down four cases. A malformed table with rows leaves exactly one copy with the same rows, and the new table is empty. A malformed empty table and a missing table leave no copy. A second rebuild at a later second keeps the first copy. Finally, when the copy is made to fail, for example because its name is already taken, the original table and its rows are still there.

@@ -114,16 +114,15 @@
 				}
 			}
 
-			// The rebuild drops any existing ComponentUI table, so the rows of a table that failed
-			// a check are lost when the queued script runs.
+			// The rebuild drops any existing ComponentUI table. The rows of a table that failed a
+			// check are not carried over into the new table; the queued script saves them in a
+			// separate copy before the drop.
 			if (!isError)
 			{
-				// The batch drops the table only if it exists as a user table, recreates it, and
-				// adds a primary key on GUID plus a unique constraint on Name, so no two rows can
-				// share a Name.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('ComponentUI') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE ComponentUI
+				// The batch copies and drops the table only if it exists as a user table, recreates
+				// it, and adds a primary key on GUID plus a unique constraint on Name, so no two
+				// rows can share a Name.
+				queryStrings.Add(GetCopyAndDropScript("ComponentUI") + @"
 
 									CREATE TABLE ComponentUI ( 
 										GUID uniqueidentifier NOT NULL,
@@ -221,9 +220,7 @@
 			{
 				// ConfiguratorType is the only column here created without NOT NULL, so rows may
 				// leave it empty.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('Configurator') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE Configurator
+				queryStrings.Add(GetCopyAndDropScript("Configurator") + @"
 
 									CREATE TABLE Configurator ( 
 										GUID uniqueidentifier NOT NULL,
@@ -317,9 +314,7 @@
 			{
 				// DataType gets a primary key and a unique constraint on GUID only. Name carries
 				// no unique constraint here, unlike in ComponentUI and Configurator.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('DataType') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE DataType
+				queryStrings.Add(GetCopyAndDropScript("DataType") + @"
 									
 									CREATE TABLE DataType ( 
 										GUID uniqueidentifier NOT NULL,
@@ -424,9 +419,7 @@
 				// ID is created as identity(1,1), so the server numbers rows 1, 2, 3 and so on,
 				// and inserts must leave ID out. DataTypeGuid is a plain uniqueidentifier column
 				// with no foreign key constraint.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('DataTypeAttribute') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE DataTypeAttribute
+				queryStrings.Add(GetCopyAndDropScript("DataTypeAttribute") + @"
 
 									CREATE TABLE DataTypeAttribute ( 
 										ID int identity(1,1)  NOT NULL,
@@ -523,9 +516,7 @@
 			{
 				// The script makes EndDateTime nullable and BeginDateTime NOT NULL, so a row can
 				// hold a start time with no end time yet.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('EditSession') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE EditSession
+				queryStrings.Add(GetCopyAndDropScript("EditSession") + @"
 
 									CREATE TABLE EditSession ( 
 										ID uniqueidentifier NOT NULL,
@@ -636,14 +627,12 @@
 			}
 
 			// As in the other checks, a missing table or any failed column queues a script that
-			// drops and recreates Event, discarding its stored rows.
+			// drops and recreates Event, after saving its stored rows in a separate copy.
 			if (!isError)
 			{
 				// Text is limited to nvarchar(1000) and is NOT NULL, while the four name columns
 				// and SessionID allow NULL.
-				queryStrings.Add(@"
-									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('Event') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
-										DROP TABLE Event
+				queryStrings.Add(GetCopyAndDropScript("Event") + @"
 
 									CREATE TABLE Event ( 
 										ID int NOT NULL,
@@ -665,6 +654,36 @@
 								");
 			}
 		}
+
+		/// <summary>
+		/// Builds the opening part of a rebuild script. It drops the table if it exists as a user
+		/// table, and first copies its rows into a new table named after it and the current time,
+		/// for example Event_old_20240131154500. A missing or empty table leaves no copy.
+		/// </summary>
+		private static string GetCopyAndDropScript(string tableName)
+		{
+			// The time stamp keeps the copies of earlier rebuilds. The invariant culture fixes the
+			// calendar, so the year does not depend on the regional settings of the machine.
+			string copyName = string.Format("{0}_old_{1}", tableName,
+				DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+
+			// SELECT INTO takes the columns from the rejected table itself, whatever they are, and
+			// does not copy constraints, so their names are free again after the drop. RETURN ends
+			// the batch when the copy fails, so that the table is never dropped without it.
+			return string.Format(@"
+									IF EXISTS (SELECT * FROM dbo.SYSOBJECTS WHERE id = object_id('{0}') AND  OBJECTPROPERTY(id, 'IsUserTable') = 1)
+									BEGIN
+										IF EXISTS (SELECT * FROM {0})
+										BEGIN
+											SELECT * INTO {1} FROM {0}
+
+											IF @@ERROR <> 0
+												RETURN
+										END
+
+										DROP TABLE {0}
+									END", tableName, copyName);
+		}
 		#endregion
 	}
 }
